List returns P1998_17_221 and P1998_17_222 alongside the row's own columns, but it cannot be sorted by them. Every sort term is resolved against the sc alias, while these two values come from the joined table s. Callers should be able to name either column in the sort string, with or without ASC or DESC and mixed with other columns. P1998_17_222 should sort in the language that is returned. Since many rows may share these values, such sorts should fall back to P1998_17_210 descending unless the caller already sorts by it, so pages stay stable. All other sorts must stay as they are.

List fills fourteen columns, and its summary says that two of them, P1998_17_221 and P1998_17_222, come from the joined table aliased s. The SELECT list agrees: the last two entries are s columns, mapped from P1998_5_38 and from P1998_5_42 in the current Lang. A caller who shows these columns in a grid will naturally want to order by them, and the sort parameter looks like the place to ask for it.

The present code does not allow for that. Any non-empty sort goes in one piece to ParseSort with the alias "sc", and the result is placed after ORDER BY. Nothing in that branch treats the two joined names differently. ParseSort is inherited and I take it that it qualifies each name with the alias it is given, so a sort on P1998_17_222 probably ends up as a column of sc that the table does not have, and the query fails. That assumption about ParseSort is the one thing to check in the base class.

I could try to rewrite the two names inside the sort string first and then pass everything to ParseSort, but then ParseSort would receive text already qualified with s, and I do not know what it does with that. It is safer never to hand it a joined term at all. So I split the sort at commas, build the joined terms myself, and give ParseSort only the terms that really belong to sc, each with the same alias as today.

The split should happen only when it is needed. If the sort string names neither P1998_17_221 nor P1998_17_222, the whole string still goes to ParseSort in a single call, exactly as now. That keeps every existing sort untouched, including any form with commas that ParseSort may understand and a plain split would break. The empty or null sort keeps its own branch in List, which orders by P1998_17_210 descending, so the new method never sees it.

The ORDER BY must refer to the same s columns that the SELECT list reads, above all for P1998_17_222, where the language matters. If the two drifted apart, the rows would be ordered by one language and shown in another. I therefore put the mapping from the two names to their s columns in one small private method and use it in both places. The SELECT text it yields is the same as before: a comma, then the s alias, then the mapped column.

Ties need thought. Both values belong to the joined row, so all rows that join to the same s row carry equal values, and that is probably the ordinary case. List is paged, and with an order that leaves ties open the database may arrange equal rows differently from one page request to the next, so a row could show up twice or not at all. I close the order with P1998_17_210 descending, the same direction as the default sort. If the caller already names P1998_17_210, I leave that choice alone and add nothing, because some databases reject a column that is listed twice in ORDER BY.

Take the sort "P1998_17_222 ASC". Today the string goes to ParseSort with "sc" and is probably resolved against the wrong table. With the new code it becomes ORDER BY followed by the s column for P1998_5_42 in the current Lang, then ASC, then the sc column for P1998_17_210 with DESC. Take "P1998_17_221 DESC, P1998_17_210" next. The first term becomes the s column for P1998_5_38 with DESC, the second goes alone to ParseSort, and no extra key follows because the integer key is already there. A sort such as "P1998_17_213 DESC" takes the early return and gives what it gives today.

A joined term is recognised only when it is one of the two names, optionally followed by ASC or DESC, in any letter case. The name is put in upper case before it is mapped, so "p1998_17_221" does not fall through to the other column. The direction is copied as the caller wrote it. Anything else in a term, even one that mentions a joined name in some unusual form, still goes to ParseSort, so I do not widen the accepted grammar by accident. The word-boundary checks keep a longer name that merely starts the same way from being taken for one of these.

The signature of List does not change, so callers can use the new sort names without any change to how they call it. The comments do need attention. The header says that every method reuses the inherited Command, and the two new private methods only build text, so I narrow that to public methods. The List summary should state which sort names are accepted and how ties are settled.

A test should pin the order of rows for each joined column in both directions, and a mixed sort where a joined column comes first and an sc column second. It should also place more rows than one page holds on a single s row, sort by P1998_17_222, and check that the pages together contain each row once with P1998_17_210 falling. Finally, it should check that a sort naming P1998_17_210 ascending after a joined column is respected, and that a sort without joined columns returns the same order as before.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the table mapped from O1998_17 through OleDb, keyed both by a Guid in
  * P1998_17_209 and by an integer in P1998_17_210. It covers conversion between the two keys,
  * single-row reads into a dictionary, inserts, updates and deletes, and paged listing and counting
- * joined to the table mapped from O1998_5. Every method reuses the inherited Command, clearing its
+ * joined to the table mapped from O1998_5, whose columns List can also sort by. Every public
+ * method reuses the inherited Command, clearing its
  * parameters before binding new ones. Because OleDb binds ? placeholders by position, parameters
  * are added in the order they appear in the SQL. P1998_17_220 holds a |-delimited language list
  * that Add and Modify extend and that List and GetRecordCount filter on.
@@ -169,7 +170,9 @@
 		}
 		/// <summary>
 		/// The result has the twelve columns read by Get plus P1998_17_221 and P1998_17_222, which
-		/// come from the joined table aliased s.
+		/// come from the joined table aliased s. All of them may be named in sort, including those
+		/// two; a sort on either of the two is completed with P1998_17_210 descending unless it
+		/// already names P1998_17_210.
 		/// </summary>
 		public DataTable List(int page, int pageSize, string condition, string sort)
 		{
@@ -219,7 +222,7 @@
 				cond.Append(" WHERE sc." + MapColumn("P1998_17_220") + " LIKE '%|" + Lang + "|%'");
 			if (!string.IsNullOrEmpty(sort))
 			{
-				sort = " ORDER BY " + ParseSort(sort, "sc");
+				sort = BuildSort(sort);
 			}
 			else
 				sort = " ORDER BY sc." + MapColumn("P1998_17_210") + " DESC";
@@ -244,8 +247,8 @@
 			cmd.Append(",sc." + MapColumn("P1998_17_218"));
 			cmd.Append(",sc." + MapColumn("P1998_17_219"));
 			cmd.Append(",sc." + MapColumn("P1998_17_223"));
-			cmd.Append(",s." + MapColumn("P1998_5_38"));
-			cmd.Append(",s." + MapColumn("P1998_5_42", Lang));
+			cmd.Append("," + MapJoinedColumn("P1998_17_221"));
+			cmd.Append("," + MapJoinedColumn("P1998_17_222"));
 			cmd.Append(" FROM " + MapTable("O1998_17") + " AS sc");
 			cmd.Append(join + cond + sort);
 
@@ -328,6 +331,45 @@
 			return Convert.ToInt32(Command.ExecuteScalar());
 		}
 		/// <summary>
+		/// Maps P1998_17_221 or P1998_17_222 to the column of s that supplies it, P1998_17_222 in
+		/// the current language.
+		/// </summary>
+		private string MapJoinedColumn(string name)
+		{
+			if (name == "P1998_17_221")
+				return "s." + MapColumn("P1998_5_38");
+
+			return "s." + MapColumn("P1998_5_42", Lang);
+		}
+		/// <summary>
+		/// Builds the ORDER BY clause of List from a non-empty sort. Terms on P1998_17_221 and
+		/// P1998_17_222 are mapped to s; all others are left to ParseSort with the sc alias.
+		/// </summary>
+		private string BuildSort(string sort)
+		{
+			if (!Regex.IsMatch(sort, @"(?<!\w)P1998_17_22[12](?!\w)", RegexOptions.IgnoreCase))
+				return " ORDER BY " + ParseSort(sort, "sc");
+
+			StringBuilder order = new StringBuilder(" ORDER BY ");
+			foreach (string part in sort.Split(','))
+			{
+				string term = part.Trim();
+				Match match = Regex.Match(term, @"^(?<c>P1998_17_22[12])(?<d>\s+(ASC|DESC))?$", RegexOptions.IgnoreCase);
+				if (match.Success)
+					order.Append(MapJoinedColumn(match.Groups["c"].Value.ToUpperInvariant()) + match.Groups["d"].Value);
+				else
+					order.Append(ParseSort(term, "sc"));
+				order.Append(",");
+			}
+			// Rows joined to the same s row tie on both s columns, so the integer key settles their
+			// order and keeps the pages stable; it is not repeated if the caller already named it.
+			if (Regex.IsMatch(sort, @"(?<!\w)P1998_17_210(?!\w)", RegexOptions.IgnoreCase))
+				order.Length--;
+			else
+				order.Append("sc." + MapColumn("P1998_17_210") + " DESC");
+			return order.ToString();
+		}
+		/// <summary>
 		/// Explicit IDalBase implementation that only forwards to the inherited CheckRight.
 		/// </summary>
 		bool IDalBase.CheckRight
